The shield timer on the top HUD does not follow the real time left. With an hour or more remaining, its minutes can be almost a minute behind, and it can still claim a full hour when the final hour is already running. Below an hour it can skip a second. If the panel is hidden and shown again, the countdown stays frozen, and each new shield time adds another countdown beside the running one. The label should change when the displayed value changes, with a single countdown, and be right again after the panel reappears or the game resumes. Wording and number formats stay as they are.

The shield label is written by DecreaseTime, which works out the span between m_EndShield and the current time, shows it, waits, and then starts a fresh copy of itself. The wait is a fixed 60 seconds while an hour or more is left, and a fixed second below that. SetShieldTime stores the end time and starts that coroutine when at least one second remains. The text itself is always computed from the clock, so the arithmetic is sound; what goes wrong is when it is computed, and how many copies are computing it.

The first fault is the fixed minute. It is counted from whenever the countdown happens to start, not from the moment the displayed minute changes. Suppose 2 hours, 30 minutes and 5 seconds remain. The present code passes "02" and "30" to text 1851 and sleeps for 60 seconds. Five seconds later the right value is "02" and "29", yet the label holds the old one for another 55 seconds, and every later pass keeps the same offset.

It is worse at the hour boundary, because there the format changes meaning from hours and minutes to minutes and seconds. With 1 hour and 10 seconds left, the present code shows "01" and "00" and sleeps for 60 seconds. It wakes with about 59 minutes and 10 seconds to go, so the first 50 seconds of the final hour are never shown ticking. The player sees a full hour, then a sudden jump.

The one-second wait has a smaller version of the same flaw. WaitForSeconds resumes on the first frame after the delay, so every pass lasts slightly more than a second and the error adds up. If 45.02 seconds remain, the label shows "45"; a pass lasting 1.03 seconds wakes at 43.99 and shows "43", so "44" never appears.

The cure for all three is to wait until the displayed value is due to change. With an hour or more left that is the remainder of the span within its current minute, and below an hour it is the remainder within its current second. In the first example the delay becomes 5 seconds, after which the label moves to "02" and "29". In the second it becomes 10 seconds, and the label goes on to "59" and "59". In the third it is about 0.02 seconds, and "44" gets its turn.

I take the remainder from TimeSpan ticks, since that is integer arithmetic, and only the final delay is turned into a float. When the remainder is exactly zero the wait is zero, which still yields to a later frame, so the loop cannot spin within one frame. Waking a hair early is harmless too: the same value is written again and the next delay is the tiny rest. Whole minutes and seconds line up with the day, hour and one-second limits, so the format switches on time as well.

For spans of a day or more the text shows only days and hours, so I could sleep until the next hour. I prefer to keep the minute step there. WaitForSeconds runs on game time, which can drift from the wall clock when the time scale changes, and a short step limits how far the label can stray. It also leaves one rule for everything from an hour upwards.

The second fault is in SetShieldTime. When at least one second remains it calls StartCoroutine without stopping a countdown that is already waiting. Each further shield time therefore adds another self-restarting chain. They all read m_EndShield, so the text does not contradict itself, but the redundant chains stay alive until something stops them by name or they run out. Stopping DecreaseTime just before the decision fixes this, because stopping by name covers every copy that was started by name.

The third fault is that Unity ends an object's coroutines when the object is deactivated and does not bring them back. Nothing near these lines restarts the countdown, so a panel that is hidden and shown again keeps whatever text it had. An OnEnable that passes m_EndShield back through SetShieldTime repairs that, and it handles the case where the shield runs out while the panel is hidden. On first activation it runs after Awake, where the label is probably looked up, and because SetShieldTime stops before it starts, a countdown begun there is replaced rather than doubled.

A shield time may also arrive while the panel is inactive, and StartCoroutine fails on an inactive object. I start the coroutine only when gameObject.activeInHierarchy is true. The end time is stored before that check, so nothing is lost: the next OnEnable picks it up. The label keeps its old text in the meantime, but nobody can see it.

Suspending the whole game is related but separate. The object stays active, so OnEnable does not fire, and game time does not advance during the suspension, so a pending wait simply continues afterwards. That can leave an outdated value on screen for up to a minute after a long break. OnApplicationPause with false is the natural moment to restart from m_EndShield. Unity may also deliver that call around startup, which costs only one more clean restart.

I turn DecreaseTime into a loop instead of keeping the self-restart. The three branches repeat the wait and the restart today, and with a computed delay they would all need the same expression. A loop needs it once and still stops by name, since SetShieldTime starts it that way. The closing StopCoroutine inside the coroutine goes, because falling out of the loop ends it. The Mathf.FloorToInt calls go too: Days, Hours, Minutes and Seconds are already integers, so the strings are identical. Texts 2133, 1851 and 1850 keep their arguments and order.

Two comments need attention. The header calls the coroutine self-restarting, which stops being true, and the summary on m_EndShield should say who else now reads it. The limit for expiry does not move: a span under one second still shows text 1850, both in SetShieldTime and at the end of the countdown. No signature changes, so nothing outside has to adapt.

A test should pin down the transitions: just above a whole minute, just above one hour, just above one day, and just above one second, checking that the label changes at the boundary and not a fixed interval later. It should also set the shield time twice and confirm that only one countdown survives, then deactivate and reactivate the panel, both with time left and with the shield having run out meanwhile. The suspend case is probably best checked on a device.

@@ -3,9 +3,9 @@
  * player through SetData, and then listens for PLAYER_PROPERTY_CHANGED events. Each event carries
  * a property type and a change amount, and OnPropertyChanged routes it to one handler that
  * rewrites the matching display. For gold, food and CP with a nonzero amount, that handler also
- * plays a floating +/- number. Shield time is counted down by a self-restarting DecreaseTime
- * coroutine, and combat power is drawn with digit sprites in a panel that is shifted by the number
- * of unused digits.
+ * plays a floating +/- number. Shield time is counted down by a single DecreaseTime coroutine,
+ * which is started again when the panel is shown or the game resumes, and combat power is drawn
+ * with digit sprites in a panel that is shifted by the number of unused digits.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +46,9 @@
     public List<UISprite> m_NumberObject = new List<UISprite>();
 
     /// <summary>
-    /// End of the shield. DecreaseTime reads it on each pass, and SetShieldTime sets it to a day
-    /// ago once the shield has expired.
+    /// End of the shield. DecreaseTime reads it on each pass, OnEnable and OnApplicationPause
+    /// restart the countdown from it, and SetShieldTime sets it to a day ago once the shield has
+    /// expired.
     /// </summary>
     private DateTime m_EndShield;
     private Transform m_NumberPosition;
@@ -85,10 +86,25 @@
         cacheTransform.FindChild("VipButton").GetComponent<UIButtonMessage>().target = cacheGameObject;
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the panel ends its coroutines, so the countdown is started again from the
+        // stored end time whenever the panel is shown.
+        SetShieldTime(m_EndShield);
+    }
+
     private void OnDestroy()
     {
         // Removes the handle registered in Awake, by its event name.
         EventDispatcher.SELF.RemoveHandles("PLAYER_PROPERTY_CHANGED");
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Game time stands still while the game is suspended, so a pending wait would leave an
+        // outdated value on the label after resuming.
+        if (!paused)
+            SetShieldTime(m_EndShield);
     }
 
     //이벤트 처리//
@@ -158,56 +174,44 @@
 
         m_EndShield = EndShieldTime;
         TimeSpan sp = m_EndShield - DateTime.Now;
+        // An earlier countdown may still be waiting, and only one may run at a time.
+        StopCoroutine("DecreaseTime");
         // A remaining span under one second is treated as expired instead of starting a countdown.
-        if (sp.TotalSeconds >= 1)
+        // An inactive panel cannot run coroutines, so there OnEnable starts the countdown later.
+        if (sp.TotalSeconds < 1)
+            Label_Shield.text = StringMng.GetInstance().Get(1850);
+        else if (gameObject.activeInHierarchy)
             StartCoroutine("DecreaseTime");
-        else
-        {
-            Label_Shield.text = StringMng.GetInstance().Get(1850);
-            StopCoroutine("DecreaseTime");
-        }
     }
 
     //쉴드 시간 감소//
     IEnumerator DecreaseTime()
     {
-        // Each run shows one value, waits, and then starts a fresh copy of itself instead of
-        // looping, so StopCoroutine by name halts the chain between runs. The text refreshes every
-        // 60 s while an hour or more is left and every second below that.
+        // Each pass shows one value and waits until that value is due to change: to the end of the
+        // current minute while an hour or more is left, to the end of the current second below that.
         TimeSpan sp = m_EndShield - DateTime.Now;
 
-        // Example: 1 day 5 hours left gives text 2133 with "1" and "5".
-        if (sp.TotalDays >= 1)
-        {
-            Label_Shield.text = StringMng.GetInstance().Get(2133,
-                                Mathf.FloorToInt((float)sp.Days).ToString(),
-                                Mathf.FloorToInt((float)sp.Hours).ToString());
-            yield return new WaitForSeconds(60.0f);
-            StartCoroutine("DecreaseTime");
-        }
-        else if (sp.TotalDays < 1 && sp.TotalHours >= 1)
-        {
-            Label_Shield.text = StringMng.GetInstance().Get(1851,
-                                string.Format("{0:00}", Mathf.FloorToInt((float)sp.Hours)),
-                                string.Format("{0:00}", Mathf.FloorToInt((float)sp.Minutes)));
-
-            yield return new WaitForSeconds(60.0f);
-            StartCoroutine("DecreaseTime");
-        }
-        else if (sp.TotalDays < 1 && sp.TotalHours < 1 && sp.TotalSeconds >= 1)
-        {
-            Label_Shield.text = StringMng.GetInstance().Get(1851,
-                                string.Format("{0:00}", Mathf.FloorToInt((float)sp.Minutes)),
-                                string.Format("{0:00}", Mathf.FloorToInt((float)sp.Seconds)));
-
-            yield return new WaitForSeconds(1.0f);
-            StartCoroutine("DecreaseTime");
-        }
-        else
-        {
-            Label_Shield.text = StringMng.GetInstance().Get(1850);
-            StopCoroutine("DecreaseTime");
-        }
+        while (sp.TotalSeconds >= 1)
+        {
+            // Example: 1 day 5 hours left gives text 2133 with "1" and "5".
+            if (sp.TotalDays >= 1)
+                Label_Shield.text = StringMng.GetInstance().Get(2133, sp.Days.ToString(), sp.Hours.ToString());
+            else if (sp.TotalHours >= 1)
+                Label_Shield.text = StringMng.GetInstance().Get(1851,
+                                    string.Format("{0:00}", sp.Hours),
+                                    string.Format("{0:00}", sp.Minutes));
+            else
+                Label_Shield.text = StringMng.GetInstance().Get(1851,
+                                    string.Format("{0:00}", sp.Minutes),
+                                    string.Format("{0:00}", sp.Seconds));
+
+            // Example: 2:30:05 left waits 5 s, so the minutes drop to 29 on time.
+            long step = sp.TotalHours >= 1 ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+            yield return new WaitForSeconds((float)(sp.Ticks % step) / TimeSpan.TicksPerSecond);
+            sp = m_EndShield - DateTime.Now;
+        }
+
+        Label_Shield.text = StringMng.GetInstance().Get(1850);
     }
 
     /// <summary>
